When a minigame scene cannot be loaded, or loads without a minigame manager in it, the module stays stuck as active, so later minigames are refused and input probably stays off. A failed load should be reported and leave the game playable and ready for another minigame.

IsMinigameActive is simply CurrentlyActiveMinigame != null, so a load that fails after the path is recorded leaves the module active. Two failures get that far. The result of SceneManager.LoadSceneAsync is discarded, although Unity returns null when a scene is not in the build settings; the sceneLoaded handler then stays subscribed for a scene that never arrives. And when FindManagerInScene gives null, that null goes straight into LoadedMinigame and the handler carries on to the widget or camera path with nothing to run.

Both failures need the same recovery, so I put it in one small method, AbortLoad, which clears the path and turns input back on. I could send the missing manager through BeginUnloadMinigame instead, but that is the route for a minigame that really started, and its listeners probably expect a manager. With a null manager I unload the scene that did arrive and call AbortLoad only once that unload completes, so a new request cannot overlap with a scene still on its way out. When the load never starts there is nothing to unload, so I drop the subscription, log the minigame name and scene path, and abort at once.

Take a minigame whose scene path is missing from the build. Today LoadSceneAsync returns null, the path stays recorded and IsMinigameActive remains true. With the change the error names the minigame and IsMinigameActive is false when the call returns. For a scene with no manager, IsMinigameActive goes from true for good to false after the unload, and LoadedMinigame is never assigned.

A failed load raises no minigame event from these branches, so anything waiting for the end of that minigame probably still waits; that has to be checked separately. I also assume input was on before the load, since AbortLoad sets InputEnabled to true outright. The comments on when the active state is cleared need to mention failed loads. Tests should pin down both failures, each followed by a successful load of a valid minigame.

@@ -39,7 +39,7 @@
         public string CurrentlyActiveMinigame { get; private set; }
 
         /// <summary>
-        /// True from the moment the scene path is recorded until unloading finishes, so a second
+        /// True from the moment the scene path is recorded until unloading finishes or the load fails, so a second
         /// load made during loading or unloading is rejected.
         /// </summary>
         public bool IsMinigameActive => CurrentlyActiveMinigame != null;
@@ -109,6 +109,13 @@
                 SceneManager.sceneLoaded -= onLoad;
 
                 var manager = FindManagerInScene(in scene);
+                if (manager == null)
+                {
+                    // FindManagerInScene has logged the error. The module stays active until the scene is gone.
+                    SceneManager.UnloadSceneAsync(scene).completed += op => AbortLoad();
+                    return;
+                }
+
                 LoadedMinigame = manager;
 
                 // A null widget name means no widget, so the camera path is used. An empty or
@@ -132,13 +139,24 @@
             };
 
             SceneManager.sceneLoaded += onLoad;
-            SceneManager.LoadSceneAsync(CurrentlyActiveMinigame, LoadSceneMode.Additive);
+            // Null means the load could not start, e.g. the scene is not in the build settings.
+            if (SceneManager.LoadSceneAsync(CurrentlyActiveMinigame, LoadSceneMode.Additive) != null) return;
+
+            SceneManager.sceneLoaded -= onLoad;
+            Debug.LogError("Could not load scene " + CurrentlyActiveMinigame + " of minigame " + minigame);
+            AbortLoad();
+        }
+
+        private void AbortLoad()
+        {
+            CurrentlyActiveMinigame = null;
+            GameModulesHandler.GlobalModules.GetModule<InputModule>().InputEnabled = true;
         }
 
         public void BeginUnloadMinigame()
         {
             // Does nothing when no minigame is active. The active state is only cleared at the end
-            // of the unload coroutine.
+            // of the unload coroutine or when a load fails.
             if (!IsMinigameActive) return;
 
             StartCoroutine(E_UnloadMinigame());
